When a skill fails to set up, the test panel's error tooltip shows only the owner or skill heading and "Error Skill ID : ...". The cause goes to the console alone, so whoever is checking skill text by eye has to match log entries to models to learn what went wrong. The error tooltip for characters, guardians and monsters alike should also say briefly what the failure was, on its own line below the skill id, and stay short when the message is long. Headings, colours, the error board and the console log stay as they are.

The panel exists so that skill text can be checked by eye, and a skill that fails is the case where the tooltip matters most. Today each of the three catch blocks swaps the board to `tex_board[1]`, writes a blue heading, writes "Error Skill ID : {0}" in green, activates the tooltip and then passes the whole exception to `Debug.LogError`. The tooltip says that something broke and for which id, but not what broke.

The reason is already in hand, because every block catches the exception as `ix`. It just never reaches `txt_desc`. With several models on screen, the person looking at a failed tooltip has to go to the console and work out which entry belongs to it. The logged text is `ix.ToString()` with no skill id added by these blocks, so that matching rests on whatever the exception happens to say.

Take a guardian skill with id 3001 whose setup throws a `KeyNotFoundException` with the message "no text for 3001". Under the present lines the description reads "Error Skill ID : 3001" and stops there. Under the new lines it has the same first line, followed by "KeyNotFoundException: no text for 3001". I include the type name because messages are often generic, and the type alone can tell a missing table entry from a broken format string.

I could append the reason inside each catch block, but the three blocks already repeat the same texture, colour and activation calls, and differ only in the heading and in where the skill comes from. Adding the shortening rule three times would make that worse, and the versions would drift. So I put the drawing of the error state into one method, `ShowErrorTooltip`, which takes the tooltip, the finished heading, the skill and the exception. Each catch block keeps building its own heading, since those really do differ: skill name and level for characters, owner name and id for guardians and monsters.

The method takes the `SkillActive` rather than a bare id. The current code passes the result of `GetSkillID()` straight into `string.Format`, and doing the same inside the method means I make no new assumption about its return type. Logging stays in the catch blocks, after the tooltip is drawn, as now. The console still gets the full exception with its stack trace, so anything cut from the tooltip is not lost.

Length is the main edge case. Exception messages have no upper bound, and some span lines; argument exceptions, for instance, commonly add the parameter name on a second line. I keep only the first line of the combined type and message, trim it, and cut it at 80 characters with "..." after it. A `FormatException` with a 100-character message gives a 117-character reason, of which the tooltip shows the first 80, so 63 characters of the message survive, plus the three dots. A reason of exactly 80 characters is shown whole, because the test is strictly greater than the limit.

The message goes in as a format argument and never as part of the format string, so braces inside it are harmless. That matters here because a malformed description string is a likely cause of failure, and its message may well quote braces. An empty message still leaves the type name followed by a colon, which is better than nothing on the board.

One small ordering difference follows from passing a finished heading: it is now built before the board texture changes, whereas today the texture is set first. This only shows if building the heading itself throws, for example in the name lookup. Such an exception already escapes the catch block today, so the tooltip is incomplete either way and I do not try to handle it here.

I am assuming that `txt_desc` honours a line break and that 80 characters fit legibly on the board. Skill descriptions probably run over several lines already, so the break should be fine, but both need a look in the editor. If the limit turns out wrong, it is one constant to change. The comment at the top of the file mentions the error tooltip, so it should say that the reason is on it, and the comment in the character block that lists colours and texture belongs with the shared method. Only the remark about the order of the format arguments stays in that block.

A check should force a failure in each of the three paths and confirm the heading wording, the blue and green colours, the first description line and the new reason line below it. It should also cover a two-line message, a reason of exactly 80 characters and one of 81, and confirm that the console entry is still the complete exception. A skill that sets up cleanly should never reach the new method, since it is called only from the catch blocks.

@@ -5,8 +5,8 @@
  * those buttons build a filtered, sorted list, then wait on the matching _Prepare coroutine one
  * model at a time. Each _Prepare coroutine loads a model, places it, sets its render queue and
  * clones source_tooltip once per skill. A skill whose setup throws gets a marked error tooltip
- * instead. The loaded flags and model lists block repeat loads until a reload button destroys the
- * models.
+ * instead, with the reason on it. The loaded flags and model lists block repeat loads until a
+ * reload button destroys the models.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,6 +114,29 @@
 
 			instance = this;
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Longest failure reason shown on an error tooltip, in characters, before it is cut.
+		/// </summary>
+		const int error_reason_max = 80;
+
+		/// <summary>
+		/// Turns a tooltip into its error form: second board texture, title in blue, and in green
+		/// the skill id with the failure reason on the line below. Only the first line of the
+		/// reason is kept so it stays readable; the caller logs the full exception.
+		/// </summary>
+		void ShowErrorTooltip(UI_SelectSkill_TestTip script, string title, GarriNex.SandBox.SkillActive skill, Exception ix) {
+			string reason = string.Format("{0}: {1}", ix.GetType().Name, ix.Message).Split('\n')[0].Trim();
+			if( reason.Length > error_reason_max )
+				reason = reason.Substring(0, error_reason_max) + "...";
+
+			script.board.SetTexture(script.tex_board[1]);
+			script.txt_name.SetText(title);
+			script.txt_name.SetColor(Color.blue);
+			script.txt_desc.SetText(string.Format("Error Skill ID : {0}\n{1}", skill.GetSkillID(), reason));
+			script.txt_desc.SetColor(Color.green);
+			script.gameObject.SetActive(true);
 		}
 
 		/// <summary>
@@ -176,19 +199,12 @@
 					}
 				}
 				catch( Exception ix ) {
-					// Error tooltip: second board texture, blue name, green text naming the skill
-					// id, explicitly activated, with the exception logged. The format puts the
-					// level before the id.
-					script.board.SetTexture(script.tex_board[1]);
-					script.txt_name.SetText(
-						string.Format("Skill Name: {0} Lv.{2} - ( {1} )",
-						              GarriNex.SandBox.RefGameText.GetName(skill_active.GetSkillID()),
+					// The format puts the level before the id.
+					string title = string.Format("Skill Name: {0} Lv.{2} - ( {1} )",
+					              GarriNex.SandBox.RefGameText.GetName(skill_active.GetSkillID()),
 					              skill_active.GetSkillID(),
-					              (int)skill_active.GetLevel()));
-					script.txt_name.SetColor(Color.blue);
-					script.txt_desc.SetText(string.Format("Error Skill ID : {0}", skill_active.GetSkillID()));
-					script.txt_desc.SetColor(Color.green);
-					script.gameObject.SetActive(true);
+					              (int)skill_active.GetLevel());
+					ShowErrorTooltip(script, title, skill_active, ix);
 					Debug.LogError(ix.ToString());
 				}
 			}
@@ -293,15 +309,10 @@
 					script.Setup(list_skill_active[i]);
 				}
 				catch( Exception ix ) {
-					script.board.SetTexture(script.tex_board[1]);
-					script.txt_name.SetText(
-						string.Format("Guardian: {0} - ( {1} )",
-						              guardian.GetName(),
-					              guardian.RefId));
-					script.txt_name.SetColor(Color.blue);
-					script.txt_desc.SetText(string.Format("Error Skill ID : {0}", list_skill_active[i].GetSkillID()));
-					script.txt_desc.SetColor(Color.green);
-					script.gameObject.SetActive(true);
+					string title = string.Format("Guardian: {0} - ( {1} )",
+					              guardian.GetName(),
+					              guardian.RefId);
+					ShowErrorTooltip(script, title, list_skill_active[i], ix);
 					Debug.LogError(ix.ToString());
 				}
 			}
@@ -426,15 +437,10 @@
 					script.Setup(list_skill_active[i]);
 				}
 				catch( Exception ix ) {
-					script.board.SetTexture(script.tex_board[1]);
-					script.txt_name.SetText(
-						string.Format("Monster: {0} - ( {1} )",
+					string title = string.Format("Monster: {0} - ( {1} )",
 					              GarriNex.SandBox.RefGameText.GetName((int)rmr.ref_id),
-					              (int)rmr.ref_id));
-					script.txt_name.SetColor(Color.blue);
-					script.txt_desc.SetText(string.Format("Error Skill ID : {0}", list_skill_active[i].GetSkillID()));
-					script.txt_desc.SetColor(Color.green);
-					script.gameObject.SetActive(true);
+					              (int)rmr.ref_id);
+					ShowErrorTooltip(script, title, list_skill_active[i], ix);
 					Debug.LogError(ix.ToString());
 				}
 			}
